When an input's type changes, its label choices are rebuilt but the selected label stays as it was. An input switched from Info to Alarm can therefore keep an info label that its own choices no longer offer. A newly created input also has no label choices at all until a type is assigned.

The label should always be one its type offers: a label that still fits is kept, and any other becomes the first one offered. This should hold for new inputs, for type changes and for inputs read from a data contract, including ones saved with a mismatched label. An unknown type still gives an empty list and leaves the label alone.

The InputType setter stores the new type and calls UpdateForInputTypeChange, which replaces AvailableInputLabel with a list suited to that type. NotUsed, Pulse and Info lead to the info labels, Alarm leads to the alarm labels, and anything else gets an empty list. Nothing on that path looks at InputLabel, which is a plain property. The choices follow the type, but the selection made from the earlier choices does not, and that is the whole cause of the fault.

A concrete case shows it. An input has InputType set to Info and InputLabel set to SystemReady, which is a proper info label with value 1. Then InputType is set to Alarm. Under the present code AvailableInputLabel becomes the alarm list, whose values run from 4 to 6, while InputLabel is still SystemReady. The object now describes an alarm whose label is not among its own choices. A screen that binds a selection to that list probably shows nothing selected, and saving the object carries the wrong label along.

With the change, the same assignment builds the alarm list, looks for SystemReady in it, does not find it and sets InputLabel to BreakerTrip, the first alarm label. The opposite direction works the same way: an Alarm input labelled MoltenFuse that is switched to Pulse ends up with BreakerOff, the first info label. Switching between NotUsed, Pulse and Info changes no valid selection, because those three types share one set of labels and the current label is found again.

I take the first label of the list as the replacement because it is the least surprising choice: it is what a selection list normally shows when nothing else is picked. The alternative would be to remember the last label used for each type and bring it back when the type returns. That needs extra state that the data contract does not carry, so it would behave differently before and after a round trip. The cost of my choice is that going from Alarm to Info and back does not restore the earlier alarm label, which I accept.

The obvious alternative place for the check is the InputLabel setter, refusing a label that the current type does not offer. I decide against it because it makes the order of assignment matter. Code that sets InputLabel to MoltenFuse first and InputType to Alarm second is perfectly reasonable, and at the moment of the first assignment the type is still the default one. A check there would throw away a correct label. So InputLabel stays a plain property, and the check belongs where the choices are built.

That ordering case is my second example. A new input gets InputLabel set to MoltenFuse and then InputType set to Alarm. Under the present code the result is MoltenFuse with the alarm list, which is right. Under the new code the type setter builds the alarm list, finds MoltenFuse in it and leaves the label untouched, so the result is identical. The reverse order also gives MoltenFuse, because the label assigned last is stored as given. Callers that already pass matching pairs see no difference.

One consequence is that a caller can still assign an unsuitable label after the type and have it stay there until the choices are next built. I leave that alone on purpose. Any correction at that moment brings back the ordering problem, and throwing from a property that has always accepted any value would be a harsher change than this fault calls for. The comment on InputLabel says plainly when the check takes place, so nobody expects it at assignment.

For the comparison I have to match an InputLabel against the EnumValue entries in the list. Each entry has a number and a string key. Casting the enum to a number would rely on its members being numbered exactly as the lists are, which is probably true but is not something these lists establish. The string key is built here from a prefix constant and the member name, so I build the same key for the current label and compare those. That relies only on what this class does itself.

The replacement label has a similar question. Taking the first EnumValue and turning its number back into an InputLabel would again depend on the enum's numbering. I name the label directly next to the list it belongs to instead: BreakerOff with the info list, BreakerTrip with the alarm list. The risk is that someone later drops that label from a list without noticing the link, so the comments in both list builders say that it must stay offered there.

Types outside the four known ones keep today's behaviour. The default branch gives an empty list, and there is no label in it to fall back to. Setting InputLabel to something anyway would only swap one label that is not offered for another, and it would lose what was there. With a cast integer 7 as the type, the choices are empty and the label stays as it was. Once a known type is assigned, the check runs and settles the label.

Newly created inputs have a related gap. The constructor assigns the active-state and type lists but not the label list, and the header comment admits that AvailableInputLabel is null until InputType is first set. The type already has its default value at that point, probably NotUsed, so the matching choices are known. Running the same update at the end of the constructor closes this. A caller notices that a new input now has a label list where it had null, and the header comment needs to say so.

Reading from a data contract needs separate thought. The contract serializer does not run the constructor, so the setter has to do the work there. The members have no explicit order and are written alphabetically, which puts InputLabel before InputType, and the setter then sees the label that was read. JSON is less strict, since its members may arrive in any order. If InputLabel or AvailableInputLabel comes after InputType, it overwrites what the setter has just settled.

An OnDeserialized callback covers that, because it runs after every member is in place and simply repeats the update for the stored type. When the setter has already settled things, the second pass finds the label and keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, whose DataMember attribute the class already uses. No member is added, renamed or reordered, so the stored shape stays the same. What does change is that an input saved with a mismatched label is read back with the first label its type offers.

Tests should pin down the Info to Alarm switch turning SystemReady into BreakerTrip, the switch back to an info type giving BreakerOff, and a fitting label surviving both assignment orders. A new input should have a non-null label list. An unknown type should give an empty list with the label unchanged. For reading, I want one JSON case where InputType comes first and a fitting label follows, and one where the label that follows does not fit. The CSectionContentInputsA17 class only holds these inputs in a List, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Describes one configurable input: its type, label, active state and alarm time, plus the choice
  * lists each is picked from. The constructor fills the fixed type and active-state lists. The
- * label list depends on the type and is rebuilt whenever InputType is set, choosing between an
- * info list and an alarm list. AvailableInputLabel stays null until InputType is first set, and
- * ValidationManager stays null until InitializeValidation runs.
+ * label list depends on the type, choosing between an info list and an alarm list. It is built in
+ * the constructor, whenever InputType is set, and once more after reading from a data contract.
+ * Each time, an InputLabel that the new list does not offer is replaced by the first label of
+ * that list. ValidationManager stays null until InitializeValidation runs.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,6 +29,10 @@
 
             AssignAvailableInputActiveState();
             AssignAvailableInputType();
+
+            // A new input has its default type without going through the InputType setter, so the
+            // matching label choices are built here.
+            UpdateForInputTypeChange(inputType);
         }
 
         [DataMember]
@@ -39,13 +44,20 @@
                 inputType = value;
 
                 // Runs after the field is stored, and setting the same type again still builds a
-                // new label list. No Order is set on the members, so the data contract reads them
-                // alphabetically. InputType is therefore read after AvailableInputLabel, and the
-                // list rebuilt here replaces the one that was read.
+                // new label list. No Order is set on the members, so the data contract writes them
+                // alphabetically. InputType therefore normally comes after AvailableInputLabel and
+                // InputLabel: the list rebuilt here replaces the one that was read, and the label
+                // that was read is checked against it. AfterDeserialized covers members that
+                // arrive in another order.
                 UpdateForInputTypeChange(value);
             }
         }
 
+        /// <summary>
+        /// Not checked when it is assigned, because callers may set the label before InputType.
+        /// It is checked each time the label choices are built, and replaced if it is not among
+        /// them.
+        /// </summary>
         [DataMember]
         public InputLabel InputLabel
         {
@@ -86,6 +98,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Runs once all members have been read. JSON members may arrive in any order, so the label
+        /// or its choices can be read after InputType and overwrite what its setter settled.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            UpdateForInputTypeChange(inputType);
         }
 
         /// <summary>
@@ -115,21 +137,18 @@
         private void UpdateForInputTypeChange(InputCfg value)
         {
             // NotUsed, Pulse and Info all get the same info labels, and only Alarm gets the alarm
-            // labels. Any value outside these four, such as a cast integer 7, leaves an empty list
-            // rather than null.
+            // labels. Each list is passed with its first label, which is selected when the current
+            // one is not offered. Any value outside these four, such as a cast integer 7, leaves an
+            // empty list rather than null; the label is then kept, as there is none to replace it.
             switch (value)
             {
                 case InputCfg.NotUsed:
-                    AvailableInputLabel = GetInputLabelAccordingToInputTypeInfo();
-                    break;
                 case InputCfg.Pulse:
-                    AvailableInputLabel = GetInputLabelAccordingToInputTypeInfo();
-                    break;
                 case InputCfg.Info:
-                    AvailableInputLabel = GetInputLabelAccordingToInputTypeInfo();
+                    ApplyInputLabelChoices(GetInputLabelAccordingToInputTypeInfo(), InputLabel.BreakerOff);
                     break;
                 case InputCfg.Alarm:
-                    AvailableInputLabel = GetInputLabelAccordingToInputTypeAlarm();
+                    ApplyInputLabelChoices(GetInputLabelAccordingToInputTypeAlarm(), InputLabel.BreakerTrip);
                     break;
                 default:
                     AvailableInputLabel = new List<EnumValue>();
@@ -137,10 +156,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new choices and keeps the selected label only if it is one of them.
+        /// </summary>
+        private void ApplyInputLabelChoices(IList<EnumValue> choices, InputLabel fallbackLabel)
+        {
+            AvailableInputLabel = choices;
+
+            if (!IsInputLabelOffered(choices, InputLabel))
+            {
+                InputLabel = fallbackLabel;
+            }
+        }
+
+        private static bool IsInputLabelOffered(IList<EnumValue> choices, InputLabel label)
+        {
+            // Compares the string keys, which are built from the member names, so the check does
+            // not depend on how the enum itself is numbered.
+            string labelStringId = InputLabelStr + label.ToString();
+
+            foreach (EnumValue choice in choices)
+            {
+                if (choice.EnumStringId == labelStringId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IList<EnumValue> GetInputLabelAccordingToInputTypeAlarm()
         {
             // Alarm labels take values 4 to 6, after the info labels' 0 to 3, so every label value
-            // is distinct across both lists.
+            // is distinct across both lists. BreakerTrip must stay offered here, because
+            // UpdateForInputTypeChange falls back to it.
             IList<EnumValue> availableInputLabel = new List<EnumValue>();
             availableInputLabel.Add(new EnumValue { Value = 4, EnumStringId = InputLabelStr + InputLabel.BreakerTrip.ToString() });
             availableInputLabel.Add(new EnumValue { Value = 5, EnumStringId = InputLabelStr + InputLabel.MoltenFuse.ToString() });
@@ -152,7 +202,8 @@
         private IList<EnumValue> GetInputLabelAccordingToInputTypeInfo()
         {
             // Returns a new list each time, so anyone holding the previous AvailableInputLabel
-            // keeps the old object.
+            // keeps the old object. BreakerOff must stay offered here, because
+            // UpdateForInputTypeChange falls back to it.
             IList<EnumValue> availableInputLabel = new List<EnumValue>();
             availableInputLabel.Add(new EnumValue { Value = 0, EnumStringId = InputLabelStr + InputLabel.BreakerOff.ToString() });
             availableInputLabel.Add(new EnumValue { Value = 1, EnumStringId = InputLabelStr + InputLabel.SystemReady.ToString() });
